Wage type numbers can mix letters and digits, but the converter only offers the whole number and NumberNumeric, which holds the leading digits. For "A12" that field is empty, and for "123A45" there is no way to get at "A45". Anyone who needs the letter part or the digits behind it has to cut the number up elsewhere.

Please offer three more fields: NumberPrefix (everything before the first digit), NumberDigits (the first run of digits) and NumberSuffix (everything after that run). Joined in that order they must always give the full number. All existing fields keep their names, order and values.

The converter exposes a fixed set of fields, and two of them deal with the structure of the number: Number returns it whole, NumberNumeric returns only the digits it starts with. The loop behind NumberNumeric breaks at the first character that is not numeric, and the method returns an empty string when it has counted nothing. That is a sound definition of "leading digits", but it leaves a gap for every number that begins with a letter or carries something behind its digits.

Two values show this. With "A12", Number gives "A12" and NumberNumeric gives an empty string, so neither the "A" nor the "12" can be had alone. With "123A45", NumberNumeric gives "123" and the rest, "A45", is only available as part of the whole. With the three new fields, "A12" yields NumberPrefix "A", NumberDigits "12" and an empty NumberSuffix, while "123A45" yields an empty NumberPrefix, NumberDigits "123" and NumberSuffix "A45". NumberNumeric still answers with an empty string and "123" for those two.

The tempting shortcut is to let NumberNumeric skip leading letters, so that "A12" would give "12". I decide against it. An empty result for such a number is documented in the comment at the start of its body, and somebody may well rely on it to tell wage types that start with a digit from the others. Separate fields leave that meaning alone and also cover prefix and suffix, which a changed NumberNumeric would not.

The three parts have to meet exactly, with no character lost or counted twice. That depends on one shared idea of what a digit is. The existing loop uses char.IsNumber, which also accepts superscripts and non-ASCII digits, so the prefix must stop on the same test. If it used a plain '0' to '9' range instead, a number such as "²A" would put the superscript into the prefix while NumberNumeric treats it as numeric. So NumberPrefix takes characters while char.IsNumber is false, NumberDigits hands the remainder to the existing NumberNumeric method, and NumberSuffix is whatever lies behind the combined length of the other two. I note the dependency beside the existing test, because a later change there would otherwise pull the parts apart, and I widen the parameter description, since the method now also receives a remainder.

The edges work out without special cases. An empty number gives three empty strings. "ABC" is all prefix, and "1000" is all digits. "A12B34" gives "A", "12" and "B34": only the first run counts as digits, and later ones stay in the suffix. A null number is not softened. The foreach in NumberNumeric throws a NullReferenceException for it today, and the new fields fail too, with an ArgumentNullException from TakeWhile. Whether a wage type can really lack a number is a separate question.

The array carries an explicit length, so it has to grow from five to eight together with the entries. I put the new ones after Description so that the existing entries keep their order, in case something lists the fields. The dictionary ignores case and would throw on a duplicate key, but none of the three names collides with an existing one. CashCommandPositionConverter creates this converter both with null and with a wage type, and the constructor it calls stays as it is. If captions are looked up per field name, the new names probably need texts of their own, which still has to be checked. I also notice that Name returns wage.Number. That looks odd, but it may be intended and is not part of this request, so it stays.

A test should pin the three parts for "A12", "123A45", "A12B34", "ABC", "1000" and the empty string, and assert for each that prefix, digits and suffix joined together equal the input. It should include one number with a superscript, since that is where two different digit tests would disagree. Finally, it should confirm that NumberNumeric is still empty for "A12" and "123" for "123A45", and that the new names resolve regardless of case.

@@ -18,13 +18,16 @@
         /// same entry; duplicate names would make ToDictionary throw during type initialization.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> m_fields
-            = new IConverterField[5]
+            = new IConverterField[8]
               {
                   new DynamicConverterField<ts_DataWageType>("Number", (wage, setting) => wage.Number),
                   new DynamicConverterField<ts_DataWageType>("NumberNumeric", (wage, setting) => NumberNumeric(wage.Number)),
                   new DynamicConverterField<ts_DataWageType>("Name", (wage, setting) => wage.Number),
                   new DynamicConverterField<ts_DataWageType>("InfoType", (wage, setting) => wage.InfoType),
-                  new DynamicConverterField<ts_DataWageType>("Description", (wage, setting) => wage.Description)
+                  new DynamicConverterField<ts_DataWageType>("Description", (wage, setting) => wage.Description),
+                  new DynamicConverterField<ts_DataWageType>("NumberPrefix", (wage, setting) => NumberPrefix(wage.Number)),
+                  new DynamicConverterField<ts_DataWageType>("NumberDigits", (wage, setting) => NumberDigits(wage.Number)),
+                  new DynamicConverterField<ts_DataWageType>("NumberSuffix", (wage, setting) => NumberSuffix(wage.Number))
               }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -36,7 +39,7 @@
         /// <summary>
         /// Ermittelt die führenden Ziffern einer Lohnartnummer.
         /// </summary>
-        /// <param name="number">Die Lohnartnummer.</param>
+        /// <param name="number">Die Lohnartnummer oder ihr Rest ab der ersten Ziffer.</param>
         /// <returns>Die führenden Ziffern oder eine leere Zeichenfolge.</returns>
         private static string NumberNumeric(string number)
         {
@@ -46,7 +49,8 @@
             foreach (char character in number)
             {
                 // char.IsNumber also accepts non-ASCII digits and numeric characters such as
-                // superscripts, not just '0' to '9'.
+                // superscripts, not just '0' to '9'. NumberPrefix must use the same test, otherwise
+                // prefix, digits and suffix no longer add up to the whole number.
                 if (!char.IsNumber(character))
                     break;
 
@@ -57,6 +61,37 @@
             return digitCount > 0 ? number.Substring(0, digitCount) : string.Empty;
         }
 
+        /// <summary>
+        /// Ermittelt den Teil einer Lohnartnummer vor der ersten Ziffer.
+        /// </summary>
+        /// <param name="number">Die Lohnartnummer.</param>
+        /// <returns>Die Zeichen vor der ersten Ziffer oder eine leere Zeichenfolge.</returns>
+        private static string NumberPrefix(string number)
+        {
+            return string.Concat(number.TakeWhile(character => !char.IsNumber(character)));
+        }
+
+        /// <summary>
+        /// Ermittelt die erste zusammenhängende Ziffernfolge einer Lohnartnummer.
+        /// </summary>
+        /// <param name="number">Die Lohnartnummer.</param>
+        /// <returns>Die erste Ziffernfolge oder eine leere Zeichenfolge.</returns>
+        private static string NumberDigits(string number)
+        {
+            return NumberNumeric(number.Substring(NumberPrefix(number).Length));
+        }
+
+        /// <summary>
+        /// Ermittelt den Teil einer Lohnartnummer nach der ersten Ziffernfolge.
+        /// </summary>
+        /// <param name="number">Die Lohnartnummer.</param>
+        /// <returns>Die Zeichen nach der ersten Ziffernfolge oder eine leere Zeichenfolge.</returns>
+        private static string NumberSuffix(string number)
+        {
+            // Later digits belong to the suffix; for "A12B34" the result is "B34".
+            return number.Substring(NumberPrefix(number).Length + NumberDigits(number).Length);
+        }
+
         /// <inheritdoc />
         public override string FieldNamePrefix => "WagetypeConverter.";
 
